When stored autocomplete suggestions fail to load, read or save because of one entry, the error does not say which entry it was. Load and Save log only the underlying exception, Read throws an unknown-element error with no explanation, and a bad or missing attribute surfaces as a bare framework error. Anyone diagnosing lost suggestions has to search the settings by hand.

Make these errors identify the entry or node concerned, by key and place where known. Do not add suggestion values to the text, since users typed them. What gets loaded or saved, and the exception types Read throws, must stay the same.

The three methods that move suggestions in and out of XML all know exactly which entry they are on, and all of them lose that knowledge when something fails. Load and Save catch everything and pass the raw exception to App.LogError. Read lets exceptions escape, but its throw for an unexpected element has no message of its own, and its throw for an unexpected node says only "unknown node". The failure is recorded, yet the one fact needed to find the bad entry is missing.

Load shows this well. It reads node.Attributes["value"].Value directly, so an entry that has a key of "city" but no value attribute raises a NullReferenceException. If that is the third entry, the log today receives a null reference error with no hint of the third entry or of "city". With the new lines the logged message begins "autocomplete load stopped at entry 3 with key 'city':" and continues with the original message, and the original exception is kept as the inner one.

To get there I need the position and key to outlive the loop body, so both are declared before the try and set first thing in each pass. I read the key attribute separately for this, tolerating its absence, because the existing read of the key happens only after the value has been read and found long enough. Reusing that later read would leave the key unknown in precisely the example above. The existing reads stay as they are, so the same entries fail and the same ones are accepted.

An obvious alternative is to catch inside the loop, log each bad entry and carry on. That would be friendlier, but it changes which suggestions end up in memory, and it could flood the log when a whole section is damaged. This work is about explaining a failure, so the outer catch stays and the first failure still ends the load.

Save gets the same treatment with a position counted inside each key's list. That list has just been sorted, so the number means place in the newest-first order, not place in the written XML, where skipped entries do not appear. A realistic trigger comes from Read, which passes the result of GetAttribute("value") on without checking it. A recent entry under "city" with no value then reaches entry.Value.Length in Save and raises a null reference; if it is first in its list, the log will say the save stopped at entry 1 with key 'city'.

Not every failure belongs to an entry. Moving on to the next key can fail if the dictionary changes meanwhile, and closing the outer element can fail in the writer. If the position kept its last number, such errors would be blamed on an innocent entry, which is worse than saying nothing. So Save resets the position to zero after each key's list, and zero means the exception is logged untouched. The same rule covers Load failing before its first entry, for instance while selecting the nodes.

Read is different because its exceptions reach the caller, and callers may depend on their types; I still have to check who handles them. A last-used-on of "yesterday" gives a FormatException from DateTime.Parse today. It remains a FormatException, but for key "city" on a reader that tracks lines it reads like "autocomplete entry with key 'city' at line 4, position 6 has the unreadable last-used-on 'yesterday'". A missing last-used-on or a missing key raises ArgumentNullException today and still does, now saying that the entry needs both. The parameter name on that exception is no longer filled in, which I accept, as it only named a framework argument.

The line and position come from IXmlLineInfo, which many but not all XmlReader implementations offer. When the reader does not support it, or reports no line information, the helper returns an empty string and the sentence still reads properly. The two structural errors stay InvalidOperationException and use the same helper: the first names the unexpected element, the second keeps its "unknown node" wording and adds the node type. For a stray text node I give only the type, not the content.

I keep suggestion values out of everything composed here, because they are whatever the user typed into a field and a log is a poor place for that. The key and position are enough to find the entry. Wrapping does mean App.LogError receives an InvalidOperationException where it used to get the original; I include the original message in the new text in case the logger writes only the message, and the inner exception carries the rest.

Tests should pin the Read cases first, since those are directly observable: a bad date, a missing date, a missing key, an unknown child element and stray text, each checked for exception type and for key or node in the message. One case should use a reader without line information. For Load and Save, a test that can capture what is logged should check the position and key, and that the original exception is the inner one. The forms that construct the component with their container touch none of this, so they need no change.

@@ -168,11 +168,16 @@
         /// loop and is logged, and entries added before it stay.
         /// </summary>
         internal static void Load(XmlDocument document) {
+            string current = null;
+            int position = 0;
             try {
                 XmlNodeList nodes = document.SelectNodes("settings/autocomplete/entry");
                 DateTime last = DateTime.Now.AddDays(-28);
 
                 foreach (XmlNode node in nodes) {
+                    position++;
+                    XmlAttribute keyAttribute = node.Attributes["key"];
+                    current = keyAttribute == null ? null : keyAttribute.Value;
                     string value = node.Attributes["value"].Value;
                     if (value.Length >= MinLength) {
                         string id = node.Attributes["key"].Value;
@@ -187,8 +192,37 @@
                     }
                 }
             } catch (Exception ex) {
-                App.LogError(ex);
-            }
+                App.LogError(DescribeFailure("load", position, current, ex));
+            }
+        }
+
+        /// <summary>
+        /// Names the entry a failure happened on, counting from one; position zero means that no
+        /// entry was being handled, and the failure is returned as it is. The entry's value is not
+        /// added to the text because it is what the user typed.
+        /// </summary>
+        private static Exception DescribeFailure(
+            string action, int position, string key, Exception ex) {
+            if (position == 0) {
+                return ex;
+            }
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "autocomplete {0} stopped at entry {1} {2}: {3}",
+                action, position, DescribeKey(key), ex.Message), ex);
+        }
+
+        private static string DescribeKey(string key) {
+            return key == null ? "without key" : "with key '" + key + "'";
+        }
+
+        private static string DescribePosition(XmlReader reader) {
+            // Not every reader tracks lines; the position is simply left out for those.
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo()) {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}",
+                info.LineNumber, info.LinePosition);
         }
 
         public static void Clear(string key) {
@@ -225,19 +259,31 @@
                                 string value = reader.GetAttribute("value");
                                 string key = reader.GetAttribute("key");
                                 string lastUsedOn = reader.GetAttribute("last-used-on");
-                                DateTime dt = DateTime.Parse(lastUsedOn, 
-                                    CultureInfo.InvariantCulture);
-                                AddEntry(key, new AutoCompleteEntry(value, dt));
+                                try {
+                                    DateTime dt = DateTime.Parse(lastUsedOn,
+                                        CultureInfo.InvariantCulture);
+                                    AddEntry(key, new AutoCompleteEntry(value, dt));
+                                } catch (ArgumentNullException ex) {
+                                    throw new ArgumentNullException("autocomplete entry " +
+                                        DescribeKey(key) + DescribePosition(reader) +
+                                        " needs both key and last-used-on", ex);
+                                } catch (FormatException ex) {
+                                    throw new FormatException("autocomplete entry " +
+                                        DescribeKey(key) + DescribePosition(reader) +
+                                        " has the unreadable last-used-on '" + lastUsedOn + "'", ex);
+                                }
                                 // ReadStartElement moves past the entry as an empty element, which
                                 // is the form Save writes.
                                 reader.ReadStartElement();
                             } else {
                                 // Any child element other than entry, and any non-element node
                                 // such as text, stops the read with InvalidOperationException.
-                                throw new InvalidOperationException();
+                                throw new InvalidOperationException("unknown element '" +
+                                    reader.Name + "'" + DescribePosition(reader));
                             }
                         } else {
-                            throw new InvalidOperationException("unknown node");
+                            throw new InvalidOperationException("unknown node " +
+                                reader.NodeType + DescribePosition(reader));
                         }
                         reader.MoveToContent();
                     }
@@ -252,10 +298,12 @@
         /// days ago is written and one used 30 days ago is not. Errors are logged, not thrown.
         /// </summary>
         internal static void Save(XmlWriter writer) {
+            string key = null;
+            int position = 0;
             try {
                 writer.WriteStartElement("autocomplete");
                 foreach (KeyValuePair<string, List<AutoCompleteEntry>> p in lists) {
-                    string key = p.Key;
+                    key = p.Key;
                     List<AutoCompleteEntry> list = p.Value;
                     // The sort runs in place on the shared list, so it also changes the order the
                     // indexer returns from then on.
@@ -263,6 +311,7 @@
                     int c = Math.Min(list.Count, 3000);
                     DateTime now = DateTime.Now;
                     for (int i = 0; i < c; i++) {
+                        position = i + 1;
                         AutoCompleteEntry entry = list[i];
                         if ((now - entry.LastUsedOn).TotalDays < 30) {
                             if (entry.Value.Length >= MinLength) {
@@ -278,10 +327,12 @@
                             }
                         }
                     }
+                    // A failure between two lists must not be blamed on the last entry written.
+                    position = 0;
                 }
                 writer.WriteEndElement();
             } catch (Exception ex) {
-                App.LogError(ex);
+                App.LogError(DescribeFailure("save", position, key, ex));
             }
         }
     }
